The message box fails with bare null-reference or index errors when it is misused. This happens if messages are never set, if an entry is null, or if StartMessage runs after the last message. These should instead fail with clear exceptions that say what went wrong, so scene scripts are easier to debug.

StartMessage reads messageAry[part] straight away. Its only protection is a comment saying initMessage must run first and that part must index messageAry. If nobody called initMessage, that read throws a NullReferenceException. It names neither the Typewriter nor the missing call.

There is a second path that fails the same way. After the final message, PushMsgBox leaves part equal to messageAry.Length. A later StartMessage without a fresh initMessage then throws IndexOutOfRangeException. Example: after initMessage(new string[]{"a","b"}) and two taps past the text, part is 2. StartMessage then fails with an index error that gives neither the index nor the count.

A null entry in the array is worse. It is stored without complaint. The failure only comes later in Update, where allText.Length or Substring throws. That happens frames away from the call that caused it.

I want each misuse to fail at its cause. initMessage will throw ArgumentNullException for a null array. It will throw ArgumentException naming the index of any null entry. StartMessage will throw InvalidOperationException in two cases. One is when no messages were set. The other is when part is outside the array, with a message that gives part and the array length. For the "a","b" case above, the text becomes "Typewriter.StartMessage has no message 2; only 2 were given to initMessage."

I considered rejecting an empty array in initMessage. I decided against it. PushMsgBox on an empty array still reaches the end-of-messages handlers, because part becomes 1, which is at least 0. Some scene may rely on that. StartMessage's range check already covers showing from an empty array. The comment in StartMessage becomes redundant once these conditions are enforced, so the checks take its place.

All the checks run before any state changes. A rejected initMessage keeps the previous messages and part. A rejected StartMessage leaves the text, typewriteFlg and the arrow untouched. Valid calls behave exactly as before, and that includes the test scenes that build a box and tap through it.

I write the exception types fully qualified with System. That avoids a new using, and the file's existing style has no conflicting names.

Tests should cover four cases. StartMessage before initMessage gives InvalidOperationException. StartMessage after tapping past the last message also gives InvalidOperationException. initMessage(null) gives ArgumentNullException. An array with a null entry gives ArgumentException and keeps the earlier messages.

@@ -40,13 +40,26 @@
 
 	public void initMessage(string[] msgText)
 	{
+		if (msgText == null) {
+			throw new System.ArgumentNullException ("msgText", "Typewriter.initMessage needs a message array.");
+		}
+		for (int n = 0; n < msgText.Length; n++) {
+			if (msgText[n] == null) {
+				throw new System.ArgumentException ("Typewriter message " + n + " of " + msgText.Length + " is null.", "msgText");
+			}
+		}
 		messageAry = msgText;
 		part = 0;
 	}
 
 	public void StartMessage()
 	{
-		// initMessage must run first, and part must index messageAry.
+		if (messageAry == null) {
+			throw new System.InvalidOperationException ("Typewriter.StartMessage called before initMessage.");
+		}
+		if (part < 0 || part >= messageAry.Length) {
+			throw new System.InvalidOperationException ("Typewriter.StartMessage has no message " + part + "; only " + messageAry.Length + " were given to initMessage.");
+		}
 		allText = messageAry[part];
 		text.text = string.Empty;
 
